The fake station's log file sender in the test helpers always behaves perfectly: it sends the length packet and then every numbered data packet exactly once and in order. So there is no way to write a test for how the program's log file download copes with a station or network that misbehaves. Lost packets, packets that arrive twice, packets out of order, and a length packet that does not match the data are all untestable. The tests need a way to ask the fake station for such faults. Existing callers that pass only the file and the port must get exactly today's perfect transfer.

Today LogFile binds a UdpClient to the given port with ReuseAddress, joins the multicast group on loopback and starts a task. The task blocks in Receive until the request comes in, then builds a list of packets. The first packet is BitConverter.GetBytes(0u) followed by the file length as a uint. After it come packets numbered from 1, each a four-byte number followed by up to 1024 bytes of the file. The task sends them to the request's source with a 5 ms sleep before each, closes the socket and returns the request's text. The order is fixed, every packet is sent once, and the length field is always the true length.

That is all a happy-path test needs, and the existing callers use it that way: a protocol test pairs LogFile(file, 9811) with requestLogFile on a station, and a settings window test sends a log file the same way. The receiving side, though, exists to reassemble a file from UDP datagrams. UDP gives no promise about loss, duplication or order. The interesting behaviour of the receiver is what it does when those promises are broken, and nothing in the helper can produce such a case. A test that wants a missing packet today has to copy the whole socket set-up and packet layout into the test. That duplicates the wire format in a second place, where it can drift from this one.

What I want is a small description of what goes wrong, passed as an optional third argument. Absent or empty, it gives exactly the packets of today. I considered separate optional parameters on LogFile itself: a list of lost numbers, a bool for reversing, and so on. But four loosely related parameters on a method whose callers pass positional arguments read badly at the call site. Each new fault would also widen the signature again. A sealed class with init-only properties reads as a named configuration, `new LogFileFaults { Lost = new uint[] { 2 } }`, and it can grow without touching LogFile. Because the new parameter defaults to null, the existing calls with two arguments compile unchanged and get the same behaviour.

The faults I choose follow directly from what the packet layout allows. Lost is a collection of packet numbers that are never sent, with 0 meaning the length packet. Losing packet 0 is a real case, because without it the receiver does not know how much to expect. Doubled is a collection of numbers whose packet goes out twice in a row, so a test can check that a duplicate is not written twice into the file. Reversed sends the numbered data packets last first while keeping packet 0 at the front. I keep packet 0 first on purpose: reversing it too would mix two faults, out-of-order data and a late length, and a test that wants a missing length can already ask for that through Lost. Length, when set, replaces the value carried in packet 0. That fakes a file that is cut short or padded compared to what the station claims, without having to corrupt the data itself.

I use ICollection<uint> for Lost and Doubled, defaulting to Array.Empty<uint>(). An array implements ICollection<uint>.Contains, so a test can write an array literal, and the default allocates nothing. The properties are init-only so a fault description cannot change while the task that uses it is running on another thread.

To keep the layout in one place and let tests inspect it, I move the building of the packet list out of the task into a public static method that takes the file and the faults. It returns the byte arrays in the order they are sent. The task then just sends that list with the same 5 ms sleep before each packet, closes the socket and returns the request text, as before. Having the list available on its own also means a test can predict exactly what goes on the wire, for instance how many datagrams a given fault leads to, without a socket.

Inside that method I build the packets as number–payload pairs. Packet 0 is built first, with the length field taken from faults.Length when set and from the file length otherwise. The data packets are built with the same loop as today: i runs while i * 1024 < file.Length, the number is i + 1, and the payload is file.Skip(i * 1024).Take(1024). They go into a separate list so that Reversed can reverse only them before they are appended after packet 0. A final pass then drops every number in Lost and adds a second copy for every number in Doubled. Applying loss and doubling by number after ordering means that a packet's number is stable whatever the order. Lost = {2} loses the same bytes whether or not Reversed is set, which is what a test author would expect.

Take a file of 2500 bytes as an example. Under the present lines the station sends four datagrams. Packet 0 is eight bytes carrying 0 and 2500. Packet 1 holds the number 1 and bytes 0 to 1023. Packet 2 holds 2 and bytes 1024 to 2047. Packet 3 holds 3 and the last 452 bytes. They go out in the order 0, 1, 2, 3. With no faults the new lines send the very same four datagrams in the same order. With Lost = {2} they send 0, 1, 3, and the receiver gets 2500 as the length but only 1476 bytes of data. With Reversed they send 0, 3, 2, 1. With Doubled = {1} they send 0, 1, 1, 2, 3. With Length = 3000 they send the four packets unchanged except that packet 0 carries 3000.

An empty file is an edge case worth keeping in mind. The data loop does not run, so today only packet 0 with length 0 is sent, and the new lines give the same. Reversed then reverses an empty list and has no effect. A number in Lost or Doubled that matches no packet, say 7 for the 2500-byte file, is simply never matched and changes nothing. I think that is right: a test can use one fault description across files of different sizes without it throwing. If a number is in both Lost and Doubled, the loss wins, because the packet is skipped before the doubling is looked at. A packet that is lost cannot also be duplicated, so that reading is the natural one.

What the task does when no request arrives stays as it is. It blocks in Receive for as long as the socket is open, and I leave that alone because the task does not ask about it. The returned request text and the closing of the station socket after the last packet also stay the same. The 5 ms pause before each datagram applies to doubled packets too. So a doubled packet arrives as a separate datagram a few milliseconds after the first copy, not in the same burst, which is closer to a real retransmission.

The new class sits at namespace level next to Responder and MessageBoxes, internal and sealed like Responder. Tests in the same assembly can name it, and nothing outside the test project sees it. It needs no new imports: tuples, HashSet-free arrays and the LINQ calls already used in LogFile are all available with the implicit usings the file already relies on. That is probably so, since the file calls Select and Thread without importing them explicitly.

Each summary comment has to say what the code now does. The LogFile comment gains a sentence saying that faults, when given, change which packets go out and in what order, and that otherwise the transfer is perfect. The new method's comment states that the packets come back in sending order. Each fault property says what it does, and the class comment says that 0 is the length packet.

For tests, I would first pin down the pure method. A 2500-byte file with no faults gives four packets whose first four bytes are 0, 1, 2, 3 and whose lengths are 8, 1028, 1028, 456. Reversed gives numbers 0, 3, 2, 1. Doubled = {1} gives five packets. Lost = {0} gives three packets starting with number 1. Length = 3000 puts 3000 in bytes 4 to 7 of the first packet. Then, going through the socket with requestLogFile, one test per fault can check whether the receiver reassembles a reversed or doubled transfer correctly and how it reports a lost packet or a wrong length. Those last checks depend on how requestLogFile is written, which still has to be checked before the expected results are fixed.

@@ -81,9 +81,11 @@
         /// <summary>
         /// Sends file once from the group at port, as a station does: it waits for the request,
         /// then sends packet 0 with the length and the numbered packets of up to 1024 bytes. Gives
-        /// back the request's text.
-        /// </summary>
-        public static Task<string> LogFile(byte[] file, int port)
+        /// back the request's text. Where faults are given, the packets go out as they say, so that
+        /// a transfer can lose, double or reorder packets or claim a wrong length; without them
+        /// every packet goes out once and in order.
+        /// </summary>
+        public static Task<string> LogFile(byte[] file, int port, LogFileFaults? faults = null)
         {
             UdpClient station = new();
             station.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -93,9 +95,7 @@
             {
                 IPEndPoint remote = new(IPAddress.Any, 0);
                 string request = Encoding.UTF8.GetString(station.Receive(ref remote));
-                List<byte[]> packets = new() { BitConverter.GetBytes(0u).Concat(BitConverter.GetBytes((uint)file.Length)).ToArray() };
-                for (int i = 0; i * 1024 < file.Length; i++) packets.Add(BitConverter.GetBytes((uint)i + 1).Concat(file.Skip(i * 1024).Take(1024)).ToArray());
-                foreach (byte[] packet in packets)
+                foreach (byte[] packet in Packets(file, faults))
                 {
                     Thread.Sleep(5);
                     station.Send(packet, packet.Length, remote);
@@ -105,11 +105,66 @@
             });
         }
 
+        /// <summary>
+        /// The packets that a station sends for file, in the order that it sends them: packet 0
+        /// with the length, then the numbered packets of up to 1024 bytes, changed by faults.
+        /// </summary>
+        public static List<byte[]> Packets(byte[] file, LogFileFaults? faults = null)
+        {
+            faults ??= new LogFileFaults();
+            List<(uint number, byte[] packet)> numbered = new()
+            {
+                (0u, BitConverter.GetBytes(0u).Concat(BitConverter.GetBytes(faults.Length ?? (uint)file.Length)).ToArray())
+            };
+            List<(uint number, byte[] packet)> data = new();
+            for (int i = 0; i * 1024 < file.Length; i++) data.Add(((uint)i + 1, BitConverter.GetBytes((uint)i + 1).Concat(file.Skip(i * 1024).Take(1024)).ToArray()));
+            // Packet 0 stays first, so that a reversed transfer still tells the length at once.
+            if (faults.Reversed) data.Reverse();
+            numbered.AddRange(data);
+            List<byte[]> packets = new();
+            foreach ((uint number, byte[] packet) in numbered)
+            {
+                // A packet that is lost is not doubled either.
+                if (faults.Lost.Contains(number)) continue;
+                packets.Add(packet);
+                if (faults.Doubled.Contains(number)) packets.Add(packet);
+            }
+            return packets;
+        }
+
         public void Dispose()
         {
             socket.Close();
             thread.Join(1000);
         }
+    }
+
+    /// <summary>
+    /// How a station's log file goes wrong on the way. Packets are named by their number, where
+    /// 0 is the packet with the length; numbers that the file has no packet for change nothing.
+    /// </summary>
+    internal sealed class LogFileFaults
+    {
+        /// <summary>
+        /// The packets that are never sent.
+        /// </summary>
+        public ICollection<uint> Lost { get; init; } = Array.Empty<uint>();
+
+        /// <summary>
+        /// The packets that are sent twice, one after the other.
+        /// </summary>
+        public ICollection<uint> Doubled { get; init; } = Array.Empty<uint>();
+
+        /// <summary>
+        /// Whether the numbered packets go out last first; packet 0 still goes out first.
+        /// </summary>
+        public bool Reversed { get; init; }
+
+        /// <summary>
+        /// The length that packet 0 claims instead of the file's own, for a file that is cut
+        /// short or padded against what the station says.
+        /// </summary>
+        public uint? Length { get; init; }
     }
 
     internal static class MessageBoxes
